When a Guid property already holds a linked object and another instance with the same UID is assigned to it, the assignment is silently lost. The UID is stored, but reading the link still gives the older instance. An assigned object should always be what the property hands back for that UID, whether it arrives through LinkedObject, SetValue or the indexed SetValue, and even if a lookup for that UID finishes later. Disposing the displaced instance must not affect the new one, while disposing the new one must drop it. Otherwise callers keep working on outdated data.

The property stores only a UID and keeps the objects behind it in m_linkedObjects. Both kinds of traffic into that dictionary go through AddToHistory: objects that a lookup has just produced, and objects that a caller has explicitly assigned. AddToHistory checks ContainsKey and does nothing when the id is already there, so the first object cached for an id wins, as its summary says. For a lookup that is a sensible rule. For an assignment it is wrong, because the caller has just said which instance they want.

The summary on LinkedObject makes the intent plain: the setter caches the assigned object so that the next read returns that same instance. That promise holds only when nothing is cached for the UID yet. Once an entry exists, the setter calls AddToHistory, which declines, and then writes a UID equal to the one already stored. The assignment has no visible effect and nothing signals it.

Take two instances A and B that both carry the UID 11111111-1111-1111-1111-111111111111, say an older copy and a freshly loaded one. With A assigned first and B second, the present code leaves A in the dictionary and sets Value to the same Guid again. Reading LinkedObject then gives A. Under the new behaviour the second assignment finds A under that key, sees that it is not B, detaches from A and puts B in its place, so the read gives B.

Disposal shows the other half of the problem. In the same sequence today only A has Obj_Disposed attached, since the subscription happens only when an entry is added. If A is then disposed, the entry goes, and the next read has to resolve the UID afresh even though B was assigned and is still alive. If B is disposed instead, the property never hears about it and A stays. With B as the real entry, disposing A does nothing here and disposing B removes the entry.

I want to separate the two cases rather than change the one rule for everybody. If AddToHistory simply overwrote, a lookup that finishes late could push out an object that a caller assigned in the meantime, which is the same loss in the other direction. So AddToHistory keeps its first-wins rule for resolved objects, and a second private method, AssignToHistory, carries the rule that an assignment replaces. The three setters that accept a BaseClass use the second one.

Clearing the entry in each setter and then calling AddToHistory would be another route, but it takes the lock twice. A lookup on another thread could slip its own instance in between, and the assignment would be lost again. Doing the replacement inside one lock on linkedObjectsLock closes that gap and keeps the handling of the Disposed subscription in one place.

The late lookup deserves one more step. Suppose a read is fetching A from the data factory while another thread assigns B. When the read comes back, AddToHistory correctly leaves B alone, but FindLinkedObject would still return A to its caller. I have AddToHistory return whichever object is cached afterwards, and FindLinkedObject returns that. In the ordinary case, where nothing is cached under the UID, it is the object just resolved, so the result does not differ.

Subscriptions need care once entries can be replaced. The rule I want is one Obj_Disposed subscription per entry: attach when an entry goes in, detach when it comes out. Assigning the instance that is already cached therefore returns early, otherwise repeated assignments would pile up handlers. Obj_Disposed also detaches itself when it removes an entry. Obj_Disposed further compares the cached object with the sender by reference, because a Disposed event already under way on A can still reach us just after B has taken over. It relies on an object passing itself as the sender, which is probably how BaseClass raises the event but is worth checking.

Order matters in the setters too. LinkedObject caches first and then stores the UID, while both SetValue overloads store the UID first. If storing a value notifies listeners, which it probably does, a listener that reads the link at that moment would still get the previous instance. I make all three cache first, so the new object is in place before anyone can react to the UID.

The indexed overload shares the same dictionary with the single value, so the cache is per UID and not per slot. If slot 0 holds the UID through A and slot 1 is then given B with the same UID, both slots now resolve to B. I think that is right: one property should not present two versions of one object. Assigning a plain Guid does not touch the cache in these setters, and I leave it that way, since a bare UID says nothing about which instance is wanted.

Callers do not need to change. The relation code asks for its left and right ends through GetLinkedObject with a target type, and that signature stays as it is, as do the setters. What such callers may notice is only that they receive the most recently assigned instance where they used to receive the first one. The header comment and the summaries around the cache should say which rule applies to which kind of object, because the old wording describes a single rule.

A test should assign A and then B with equal UIDs through each of the three setters and check by reference that B comes back. It should then dispose A and check that B is still returned, and in a separate case dispose B and check that B is no longer served from the cache. Assigning the same instance twice and disposing it once should leave no entry behind. The late lookup is harder to pin down, but a factory stub that assigns B while it is producing A would cover it on a single thread.

@@ -3,7 +3,8 @@
  * Resolution tries a per-instance cache first, then the Environment's system objects, then the
  * data factory. The factory lookup is typed by a MetaClass when one is given, otherwise it tries
  * system objects and then content objects. Every object that is resolved or assigned is cached
- * under its UID and dropped again when it raises Disposed. All setters store only the UID.
+ * under its UID and dropped again when it raises Disposed. An assigned object replaces whatever is
+ * cached under its UID, a resolved object never does. All setters store only the UID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,59 @@
         }
 
         /// <summary>
-        /// The first object cached for an id wins; because Disposed is subscribed only when an
-        /// entry is added, each cached object gets one handler.
-        /// </summary>
-        private void AddToHistory(Guid id, BaseClass obj)
-        {
-            lock (linkedObjectsLock)
-            {
-                if (!m_linkedObjects.ContainsKey(id))
-                {
-                    m_linkedObjects.Add(id, obj);
-                    obj.Disposed += Obj_Disposed;
-                }
-            }
-        }
-
+        /// Caches an object produced by a lookup. The first object cached for an id wins, so a
+        /// lookup never displaces an assigned object. Returns the object that is cached for the id
+        /// afterwards. Every cache entry has one Disposed subscription.
+        /// </summary>
+        private BaseClass AddToHistory(Guid id, BaseClass obj)
+        {
+            lock (linkedObjectsLock)
+            {
+                BaseClass cached = null;
+                if (m_linkedObjects.TryGetValue(id, out cached))
+                    return cached;
+                m_linkedObjects.Add(id, obj);
+                obj.Disposed += Obj_Disposed;
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Caches an object assigned by a caller, replacing any other instance with the same UID.
+        /// Setters call this before they store the UID, so that the UID never resolves to the
+        /// previous instance once it is stored.
+        /// </summary>
+        private void AssignToHistory(BaseClass obj)
+        {
+            lock (linkedObjectsLock)
+            {
+                Guid id = obj.UID;
+                BaseClass cached = null;
+                if (m_linkedObjects.TryGetValue(id, out cached))
+                {
+                    if (object.ReferenceEquals(cached, obj))
+                        return;
+                    cached.Disposed -= Obj_Disposed;
+                }
+                m_linkedObjects[id] = obj;
+                obj.Disposed += Obj_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds the sender; an instance that has been replaced
+        /// must not evict its successor.
+        /// </summary>
         private void Obj_Disposed(BaseClass sender)
         {
             lock (linkedObjectsLock)
             {
-                if (m_linkedObjects.ContainsKey(sender.UID))
+                BaseClass cached = null;
+                if (m_linkedObjects.TryGetValue(sender.UID, out cached) && object.ReferenceEquals(cached, sender))
+                {
                     m_linkedObjects.Remove(sender.UID);
+                    sender.Disposed -= Obj_Disposed;
+                }
             }
         }
 
@@ -94,14 +127,16 @@
             }
             if (result != null)
             {
-                AddToHistory(result.UID, result);
+                //An object assigned while the lookup was running takes precedence
+                result = AddToHistory(result.UID, result);
             }
             return result;
         }
 
         /// <summary>
-        /// The getter resolves on every read; the setter caches the assigned object, so the next
-        /// read returns that same instance without reaching the factory.
+        /// The getter resolves on every read; the setter caches the assigned object in place of any
+        /// other instance with its UID, so the next read returns that same instance without
+        /// reaching the factory.
         /// </summary>
         public override BaseClass LinkedObject
         {
@@ -110,7 +145,7 @@
             {
                 if (value != null)
                 {
-                    AddToHistory(value.UID, value);
+                    AssignToHistory(value);
                     Value = value.UID;
                 }
                 else
@@ -181,8 +216,8 @@
                 this.Value = null;
             if (value is BaseClass)
             {
+                AssignToHistory((BaseClass)value);
                 this.Value = ((BaseClass)value).UID;
-                AddToHistory(((BaseClass)value).UID, (BaseClass)value);
             }
             if (value is Guid || value is Guid?)
                 this.Value = (Guid?)value;
@@ -198,8 +233,8 @@
                 this.SetIndexValue(index, (Guid?)value);
             if (value is BaseClass)
             {
+                AssignToHistory((BaseClass)value);
                 this.SetIndexValue(index, ((BaseClass)value).UID);
-                AddToHistory(((BaseClass)value).UID, (BaseClass)value);
             }
             if (value is Guid? || value is Guid)
                 this.SetIndexValue(index, (Guid?)value);
